When the slime combo spreads a fire, every slime in the cluster is assumed to become a ShipTileFire. If the refreshed tile is of another type, the meltdown throws partway through the cluster. Slime spread should tolerate this the same way single-tile spread already does.

meltdownTile has two branches that do the same work. Each one refreshes a tile to this tile's tileType, looks the new tile up and copies isFriendlyFire and patchIndex onto it. The single-tile branch casts with `as ShipTileFire` and only copies `if (fireTile)`. Its comment says the replaced tile may not be a ShipTileFire. The slime-cluster branch casts the same way but writes `newFireTile.isFriendlyFire` straight away. When RefreshTile produces something that is not a ShipTileFire, that line throws a NullReferenceException. The loop then stops after the first slime is replaced, so the rest of the cluster stays slime.

Take a cluster of three slimes and a tileType that does not map to a ShipTileFire. Today the first slime is refreshed, the cast yields null and the assignment throws, so two slimes are left. After the fix all three are refreshed and nothing is copied, which is what the single-tile branch already does for one target. When the refreshed tile is a ShipTileFire, both branches copy isFriendlyFire and patchIndex exactly as before.

I could just add the missing `if` inside the slime loop. The real cause, though, is the duplicated refresh-and-inherit sequence drifting apart. I move it into one private helper that takes the manager and the tile to replace. The helper reads the tile's row and column before calling RefreshTile, because the old tile is replaced by that call. Both branches then call it. The inheritance rule and its comment live in one place, and a later change to it cannot reach one branch and miss the other. The helper takes the tile itself rather than a row and column, so it works with whatever GetCluster hands back. That is probably ShipTile or a subclass, since the loop already reads `slime.row` and `slime.column`.

Nothing else in meltdownTile changes. The spread order, the `area[0]` choice, the early return on an empty area and the combo condition all stay as they are. A test should run a slime-combo meltdown whose refresh yields a non-fire tile and check that every cluster tile is refreshed without an exception. It should also check that with a fire tileType every new tile carries the source's isFriendlyFire and patchIndex.

@@ -66,30 +66,29 @@
             var slimesToSwitch = shipManager.GetCluster(targetTile.row, targetTile.column, Tiles.Slime);
             foreach (var slime in slimesToSwitch)
             {
-                var sRow = slime.row;
-                var sColumn = slime.column;
-                shipManager.RefreshTile(sRow, sColumn, tileType);
-
-                var newFireTile = (shipManager.GetTile(sRow, sColumn)) as ShipTileFire;
-                // The new tiles inherit isFriendlyFire and patchIndex, so scoring and patch
-                // grouping carry over.
-                newFireTile.isFriendlyFire = isFriendlyFire;
-                newFireTile.patchIndex = patchIndex;
+                IgniteTile(shipManager, slime);
             }
         }
         else
         {
-            var tileRow = targetTile.row;
-            var tileColumn = targetTile.column;
-            shipManager.RefreshTile(targetTile.row, targetTile.column, tileType);
+            IgniteTile(shipManager, targetTile);
+        }
+    }
 
-            var fireTile = (shipManager.GetTile(tileRow, tileColumn)) as ShipTileFire;
-            // The replaced tile may not be a ShipTileFire; in that case nothing is copied.
-            if (fireTile)
-            {
-                fireTile.isFriendlyFire = isFriendlyFire;
-                fireTile.patchIndex = patchIndex;
-            }
+    // Turns the given tile into this tile type. The new tile inherits isFriendlyFire and
+    // patchIndex, so scoring and patch grouping carry over. The replaced tile may not be a
+    // ShipTileFire; in that case nothing is copied.
+    private void IgniteTile(ShipTileManager shipManager, ShipTile tile)
+    {
+        var tileRow = tile.row;
+        var tileColumn = tile.column;
+        shipManager.RefreshTile(tileRow, tileColumn, tileType);
+
+        var fireTile = (shipManager.GetTile(tileRow, tileColumn)) as ShipTileFire;
+        if (fireTile)
+        {
+            fireTile.isFriendlyFire = isFriendlyFire;
+            fireTile.patchIndex = patchIndex;
         }
     }
 
